The frog game puts no pressure on the player. A frog can sit on the bottom row, or between two crocodile rows, for as long as it likes and wait for a safe gap. The score is the same whether a crossing takes five seconds or five minutes. Each frog should get a limited time to cross, and that time should shrink as the speed setting rises. Seconds left on arrival should pay a bonus. Running out of time should cost a life, the same way a crocodile does. The remaining seconds should appear next to the goal count in the status display.

Right now the frog manager moves the frog only when a button sets `frogMoveStatus`. `Update` applies that one move and clears it. Nothing else about the frog changes over time. `Update` does no time keeping at all, and `SpawnFrog` only resets the move status and instantiates the prefab. The only way to lose a life is `FrogCollisionVsCrocodile`. The only way to score is `FrogCrossed`, which calls `UpdateScore`. `UpdateScore` adds `scoreCrossing` plus ten for each speed step and each level above 1. Because time never enters the game, the safest strategy is to wait on row 0, which no crocodile row uses, until every gap lines up. The game has nothing that pushes the player forward and nothing that rewards a quick run.

I want a per-frog crossing clock. It starts when a frog is spawned and counts down while the game is playing. When it reaches zero, the frog is lost exactly as if a crocodile had caught it. When the frog reaches the top row, the whole seconds left are paid out on top of the normal crossing score. Tying the clock to `SpawnFrog` is natural, because every new frog goes through it. That covers the start of a round from `StartGame`, the replacement after a crossing in `FrogCrossed`, and the restart after a lost life, which also runs through `StartGame` after the delay.

The allowance should follow the speed setting, because speed is what makes crossing harder over a run. I plan 30 seconds at speed 1 and 1.5 seconds less for each speed step above it. `LevelSpeedUp` stops raising `SaveManager.speed` at 10, so the shortest allowance is 30 − 9 × 1.5 = 16.5 seconds. That is still comfortable for a 19-step crossing, so I see no need for a separate floor. I keep the numbers in constants next to `goal` and `scoreCrossing`, and put the formula in one small helper, so that tuning happens in one place. I considered scaling by level instead, since the level sets the number of rows. But the frog always has to climb from row 0 to row 19 however many rows there are, so the distance does not change with the level.

The countdown belongs in `Update`, after the queued move is handled. It only runs while `isPlaying` is true and a frog exists. That single condition already pauses the clock at the right moments. `LevelSpeedUp`, `FrogCollisionVsCrocodile` and `FinishGame` all clear `isPlaying`, so the clock cannot tick during the win grid, the explosion delay or the finish menu. Handling the move first means that a frog which reaches the top in the same frame its time would have expired has already been replaced by a fresh frog with a full allowance. It scores instead of dying.

Timing out needs to share the life-loss path with a crocodile hit. `FrogCollisionVsCrocodile` is public and is probably called from the crocodile rows when they pass over the frog, so its name and behaviour must stay. I move its body into a private method that both the collision and the timeout use. The public method becomes a thin call into it. The existing guard stays in the shared method: if `isPlaying` is already false, nothing happens. So a timeout and a crocodile hit in the same frame still cost only one life. `FrogIsDestroyProcess` then runs unchanged. It plays the explosion, shows the effect at the frog's position, waits 1.2 seconds, takes a life, and either finishes or restarts.

For the display, `UpdateStatusGame` takes a title and a value, and both call sites pass "g o a l" and `crossings + "/" + goal`. I keep that title and extend the value with the whole seconds left, rounded up, so the number shown never reads zero while the frog can still move. When no frog is in play, the value stays exactly `crossings + "/" + goal` as today. I also considered giving the timer the title slot, but then the goal count would disappear, and that is the main progress indicator.

Rebuilding and sending the status string every frame would be wasteful, so I remember the last whole second written. The text is refreshed only when the rounded-up value changes. `SpawnFrog` resets that remembered value, and so does `FinishGame`. The first tick of a new frog, or the status refresh right after spawning, therefore always writes the full allowance.

`StartGame` currently writes the status before `isPlaying` is set and before the frog exists. If I left it there, the first status of a round would never show the clock. I move the call to after `SpawnFrog`, where `isPlaying` is true and the allowance has been set. That means the status now comes after the health and spawn calls rather than before them. Nothing there depends on that order.

`FrogCrossed` has to read the remaining time before anything resets it. The spawn of the next frog happens later in that same method, so I compute the bonus first: whole seconds left, rounded down, times ten. I pass it into `UpdateScore`, which adds it to the sum and mends its comment to mention the bonus. The high-score check and the leaderboard post then see the full amount, so the check still fires once per crossing rather than on every step. The final status refresh in `FrogCrossed` covers both branches. After a normal crossing the new frog is already playing and the full allowance appears. When the goal is reached, `LevelSpeedUp` has cleared `isPlaying`, so the status shows "0/10" just as it does now.

`FinishGame` resets score, crossings and health. It also has to reset the clock fields, so a finished game leaves no stale time behind. Its status line still writes two empty strings, unchanged. The shared loss method also refreshes the status right after it clears `isPlaying`. The timer disappears from the display during the explosion and the grid-end screen instead of staying frozen on its last value.

Take speed 1 and level 1, with a frog that arrives at the top with 12.4 seconds left. Today that crossing adds exactly 100. With the clock it adds 100 plus `Mathf.FloorToInt(12.4)` × 10 = 220. Now take speed 3 and level 2. Today a crossing is worth 100 + 20 + 10 = 130. The new allowance is 30 − 2 × 1.5 = 27 seconds. Arriving with 5.9 seconds left gives a bonus of 50, for 180 in total. During that run, with three crossings done and 26.3 seconds left, the status value reads "3/10  27" where today it reads "3/10". A frog left idle at the bottom at speed 3 loses a life 27 seconds after it appears.

A few edge cases need care. A timeout reached while a move is queued in the same frame still applies the move first; only if that move neither crosses nor collides does the clock then take the life. If the frog walks into a crocodile, `isPlaying` goes false and the clock stops. It cannot fire a second loss later, because the guard in the shared method and the `isPlaying` check in the tick both block it. During the delayed restart after a lost life, `FrogIsDestroyProcess` has already destroyed the frog and `isPlaying` is false, so no time passes until `StartGame` spawns a new frog with a fresh allowance. Crossings and score carry over as before; only the clock is new each time.

A test should pin down several things. The first spawned frog should get 30 seconds at speed 1 and 16.5 at speed 10. Advancing time past the allowance with no input should take exactly one life and call the destroy process once, even if a collision is reported in the same frame. Crossing with a known remaining time should add the floored seconds times ten to the usual crossing score. The status should show the rounded-up seconds while playing and only "crossings/goal" after a loss, after reaching the goal, or once the game is finished.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the frog game on a 10x20 grid: rows of crocodiles move sideways and wrap, and the frog
-/// steps from the bottom row to the top row between them.
+/// steps from the bottom row to the top row between them. Each frog has a limited time to cross:
+/// the seconds left on arrival pay a bonus, and running out costs a life like a crocodile does.
 /// </summary>
 public class FrogManager : Singleton<FrogManager>
 {
@@ -15,6 +16,14 @@
     private const int goal = 10;
     private const int scoreCrossing = 100;
 
+    /// <summary>
+    /// Seconds a frog has to cross at speed 1; each speed above 1 takes crossingTimeStep off,
+    /// which leaves 16.5 seconds at speed 10.
+    /// </summary>
+    private const float crossingTime = 30f;
+    private const float crossingTimeStep = 1.5f;
+    private const int scoreSecondLeft = 10;
+
     public GameObject frogPrefab;
     public GameObject crocodilePrefab;
     public GameObject destroyFrogEffectPrefab;
@@ -38,12 +47,21 @@
     private int frogHealth = 4;
     private bool isPlaying;
 
+    /// <summary>
+    /// Seconds left for the frog in play; set by SpawnFrog and counted down in Update while playing.
+    /// </summary>
+    private float crossingTimeLeft;
+
+    /// <summary>
+    /// Whole seconds last written to the status, so the text is only rebuilt when it changes.
+    /// </summary>
+    private int shownSeconds = -1;
+
     public void StartGame()
     {
         Singleton<GUIManager>.Instance.BoyAction();
         Singleton<AudioManager>.Instance.GameStart();
 
-        Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", crossings + "/" + goal);
         Singleton<GUIManager>.Instance.ChangeStatePlayerHealth(true);
         Singleton<GUIManager>.Instance.UpdatePlayerHealth(frogHealth);
 
@@ -51,6 +69,8 @@
         moveCrocodile = true;
         SpawnCrocodiles();
         SpawnFrog();
+        // Written after the frog exists, so the first status of a round already shows its time.
+        UpdateStatus();
     }
 
     /// <summary>
@@ -80,7 +100,14 @@
     private void SpawnFrog()
     {
         frogMoveStatus = FrogMoveStatus.Idle;
+        crossingTimeLeft = CrossingTimeAllowance();
+        shownSeconds = -1;
         frog = Instantiate(frogPrefab, new Vector3(gridWidth / 2 - 1, 0, 0), Quaternion.identity);
+    }
+
+    private float CrossingTimeAllowance()
+    {
+        return crossingTime - (SaveManager.speed - 1) * crossingTimeStep;
     }
 
     void Update()
@@ -91,6 +118,48 @@
             MoveFrog(frogMoveStatus);
             frogMoveStatus = FrogMoveStatus.Idle;
         }
+
+        // The move is made first, so a frog that crosses in this frame is not timed out.
+        TickCrossingTimer();
+    }
+
+    /// <summary>
+    /// Counts down the frog's time while playing; at zero the frog is lost as if a crocodile hit it.
+    /// </summary>
+    private void TickCrossingTimer()
+    {
+        if (!isPlaying || frog == null)
+        {
+            return;
+        }
+
+        crossingTimeLeft -= Time.deltaTime;
+        if (crossingTimeLeft <= 0f)
+        {
+            crossingTimeLeft = 0f;
+            LoseFrog();
+            return;
+        }
+
+        if (Mathf.CeilToInt(crossingTimeLeft) != shownSeconds)
+        {
+            UpdateStatus();
+        }
+    }
+
+    /// <summary>
+    /// Shows the crossings towards the goal and, while a frog is in play, its whole seconds left.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        string value = crossings + "/" + goal;
+        if (isPlaying)
+        {
+            shownSeconds = Mathf.CeilToInt(crossingTimeLeft);
+            value += "  " + shownSeconds;
+        }
+
+        Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", value);
     }
 
     private void MoveFrog(FrogMoveStatus move)
@@ -135,13 +204,16 @@
     }
 
     /// <summary>
-    /// A frog on the top row scores and a new one starts at the bottom, unless the goal is reached,
-    /// which rebuilds the board through LevelSpeedUp.
+    /// A frog on the top row scores, with a bonus for each whole second it had left, and a new one
+    /// starts at the bottom, unless the goal is reached, which rebuilds the board through LevelSpeedUp.
     /// </summary>
     private void FrogCrossed()
     {
+        // Read before SpawnFrog gives the next frog a fresh allowance.
+        int timeBonus = Mathf.FloorToInt(crossingTimeLeft) * scoreSecondLeft;
+
         Destroy(frog);
-        UpdateScore();
+        UpdateScore(timeBonus);
 
         crossings++;
         if (crossings == goal)
@@ -154,15 +226,15 @@
             SpawnFrog();
         }
 
-        Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", crossings + "/" + goal);
-    }
-
-    private void UpdateScore()
+        UpdateStatus();
+    }
+
+    private void UpdateScore(int timeBonus)
     {
         Singleton<AudioManager>.Instance.PlayLineClear();
 
-        // 100 per crossing plus 10 for each speed and level above 1.
-        currentScore += scoreCrossing + (SaveManager.speed - 1) * 10 + (SaveManager.level - 1) * 10;
+        // 100 per crossing plus 10 for each speed and level above 1, plus the bonus for time left.
+        currentScore += scoreCrossing + (SaveManager.speed - 1) * 10 + (SaveManager.level - 1) * 10 + timeBonus;
         Singleton<GUIManager>.Instance.UpdateScore(currentScore);
 
         if (currentScore > SaveManager.highScoreFrog)
@@ -224,7 +296,16 @@
 
     public void FrogCollisionVsCrocodile()
     {
-        // A crocodile pass can report the same hit more than once; only the first counts.
+        LoseFrog();
+    }
+
+    /// <summary>
+    /// Ends the frog in play, whether a crocodile hit it or its time ran out.
+    /// </summary>
+    private void LoseFrog()
+    {
+        // A crocodile pass can report the same hit more than once, or a hit and a timeout can meet
+        // in one frame; only the first counts.
         if (!isPlaying)
         {
             return;
@@ -232,6 +313,7 @@
 
         isPlaying = false;
         moveCrocodile = false;
+        UpdateStatus();
         StartCoroutine(FrogIsDestroyProcess());
     }
 
@@ -358,6 +440,8 @@
         currentScore = 0;
         Singleton<GUIManager>.Instance.UpdateScore(0);
         crossings = 0;
+        crossingTimeLeft = 0f;
+        shownSeconds = -1;
         Singleton<GUIManager>.Instance.UpdateStatusGame(string.Empty, string.Empty);
 
         frogHealth = 4;
